The status bar gauges are hard to trust as level meters. Each one shows only the level of the last wave packet before a refresh, so a short loud burst between two refreshes never appears. When a source stops delivering packets, its bar stays frozen at the last level as if a signal were still present.

Make a gauge show the loudest level measured since the previous refresh, keep it readable for a moment, then sink gradually, reaching zero when the source goes quiet. Gauges that are stopped and started again should begin empty, not at an old level.

The gauge is fed from two sides. The wave handler computes a peak from four samples and assigns it to the entry's Level field, and the 200 ms UI timer assigns that field to the progress bar. Level is a plain integer with no memory: whichever packet writes last before a tick wins, and whatever it holds after the last packet stays there. Both faults I want to fix come from that single field.

The first fault is lost peaks. Suppose two packets for one source arrive between two ticks, the first with a peak of 30000 and the second with 1200. Today the second assignment replaces the first, the timer reads 1200, and the bar shows an almost quiet input. Someone adjusting an input level wants to see exactly the 30000, and it is gone before the UI had any chance to draw it.

The second fault is the frozen bar. If the last packet of a source measures 12000 and nothing follows, Level remains 12000 and each tick writes 12000 again. Nothing in the tick tells a fresh value from one that is minutes old, so a dead source looks the same as a steady one. For a signal meter that is arguably worse than missing a burst, because it claims something false for as long as the silence lasts.

The smallest repair would be to keep the maximum and clear it when the timer has read it. That cures both faults on paper but makes a poor meter. Any tick that happens to fall between packets would throw the bar to zero, and I do not know how packet spacing relates to 200 ms for every source; it probably varies with the buffer size. A burst would also be visible for one tick only, which is hard to catch by eye. So I want the usual meter behaviour: rise at once, hold briefly, then fall at a limited rate.

I split the state in two. The pending peak is the loudest level since the last tick, raised by RecordPeak on the wave side. The displayed level and the remaining hold ticks belong to the timer side and are moved by AdvanceLevel. Keeping this on GaugeGraphEntry makes sense, since each source needs its own independent state and the entry already pairs the source with its controls. The handler and the timer then each make one call and need not know how the fall works.

The pending peak needs care with threads. The assignment today is a single write, but keeping a maximum is a read followed by a write, and the timer's take-and-clear is another such pair. Without protection, the timer could clear the value between the handler's comparison and its store, or the handler could record a peak just before the clear and lose it. A small lock per entry covers both. It is held for a comparison or two assignments, so the wave side is hardly delayed, and bars of different sources never contend with each other.

I considered an Interlocked loop instead of the lock. It would work, but a compare-and-retry loop is more to read for no gain I can point to here, and importing System.Threading next to System.Windows.Forms would make the bare name Timer ambiguous. The file already locks around changes to its entries array, so a lock is also the familiar tool. I use a separate lock object per entry so that recording a level never waits for a gauge being added.

AdvanceLevel has three outcomes. If the pending peak is at least the displayed level, the bar takes it and the hold is renewed. If it is lower and hold ticks remain, the bar stays and one hold tick is used up. Otherwise the bar falls by one step, but never below the peak just measured. That last limit matters: a signal that drops from loud to moderate should settle on the moderate level, not dip under it and jump back.

For the numbers I choose a hold of 2 ticks and a fall of 8 ticks over the full range. Full scale is 32768, so one step is 4096. At 200 ms per tick the hold keeps a peak readable and a full-scale bar needs 1.6 seconds of falling to reach zero. I express the step as full scale divided by the tick count, so the constant that someone might tune is the meaningful one. The bar's Maximum can use the same full-scale constant, since the two values have to agree.

Back to the first example, with every later packet at 1200. The tick after the burst shows 30000, the next two hold it, and then the bar goes through 25904, 21808, 17712, 13616, 9520, 5424 and 1328 before landing on 1200, because the limit stops the final step from overshooting. In the second example the bar shows 12000, holds it for two ticks, then shows 7904, 3808 and 0. It stays at 0 until something is recorded again.

The value handed to the progress bar must stay within its range, because the setter throws otherwise and the tick swallows exceptions from entries, which would hide the mistake. Levels come from absolute values of 16-bit samples widened to int, so they reach 32768 at most, which equals the Maximum. On the way down, the result is the larger of the pending peak and the reduced level, and the pending peak is never below 0, so the bar cannot be given a negative number.

Restarting needs its own step. With memory in the entry, a level held when the gauges are stopped would still be there at the next Start, and the bar would reappear showing a signal from the past. I clear the state and set the bar to 0 in Start, just before the items are registered. Clearing on Stop looks equivalent but is weaker: a wave event already under way on the other thread could record a peak after the clearing. In Start the subscription happens only after the loop over the entries, so the clean state comes first.

The public surface does not move. WaveDemodController constructs the manager, starts it, stops it and disposes it, and all of those calls keep their form. The Level field goes away, but it sits on a private nested class, so nothing outside can rely on it. What a user notices is limited to how the bars move: bursts appear, drops are gradual where they used to be immediate, silence ends at zero, and a restart begins empty.

A test should pin down the sequence of bar values and not only the end state: a loud packet followed by a quiet one before a tick gives the loud value, the hold lasts exactly two further ticks, each later tick drops by 4096, and the fall stops at the current peak or at 0. A second case should stop and start the gauges after a loud packet and expect 0 at once. Since the entry is private, such a test probably has to go through stand-in implementations of the processor and host and let the UI timer tick, so I would assert on the order of values and not on exact moments.

@@ -1,7 +1,9 @@
 /*
  * Shows a live signal-level gauge for each wave source in the host's status bar. Each gauge is a
- * status label paired with a progress bar. Wave events record a peak level on the matching entry,
- * and a 200 ms UI timer copies each stored level into its bar. The entries array is never changed
+ * status label paired with a progress bar. Wave events record peak levels on the matching entry,
+ * and a 200 ms UI timer moves the bars accordingly: a bar rises at once to the loudest level since
+ * the previous tick, holds it briefly and then falls back step by step, reaching zero when its
+ * source goes quiet. The entries array is never changed
  * in place: every change builds a new array under a lock, so the event handler and the timer can
  * walk a snapshot without locking. Start registers the status items, subscribes to wave events and
  * starts the timer, and Stop reverses each of these steps.
@@ -25,8 +27,8 @@
   }
 
   /// <summary>
-  /// Holds one source's two status controls and its latest peak Level, which OnWaveEvent writes and
-  /// OnTimerTick reads.
+  /// Holds one source's two status controls and the state of its meter. OnWaveEvent records peaks
+  /// in it, and OnTimerTick turns them into the level that the bar shows.
   /// </summary>
   private sealed class GaugeGraphEntry
   {
@@ -40,7 +42,70 @@
       progressBar = bar;
     }
 
-    public int Level;
+    /// <summary>
+    /// Keeps the level if it is the loudest one since the last call of AdvanceLevel. Called on the
+    /// demodulating thread.
+    /// </summary>
+    public void RecordPeak(int level)
+    {
+      lock(peakLock)
+      {
+        if (level > pendingPeak)
+          pendingPeak = level;
+      }
+    }
+
+    /// <summary>
+    /// Takes the recorded peak and returns the level to show for this tick. Called on the UI thread.
+    /// </summary>
+    public int AdvanceLevel()
+    {
+      int peak;
+
+      lock(peakLock)
+      {
+        peak = pendingPeak;
+        pendingPeak = 0;
+      }
+
+      if (peak >= displayedLevel)
+      {
+        displayedLevel = peak;
+        holdTicksLeft = PeakHoldTicks;
+      }
+      else if (holdTicksLeft > 0)
+      {
+        holdTicksLeft--;
+      }
+      else
+      {
+        // The fall stops at the current peak, so a steady quieter signal is not undershot. The peak
+        // is never negative, so neither is the result.
+        displayedLevel = Math.Max(peak, displayedLevel - FallPerTick);
+      }
+      return displayedLevel;
+    }
+
+    /// <summary>
+    /// Forgets all earlier levels. Must not be called while the timer is running.
+    /// </summary>
+    public void ResetLevel()
+    {
+      lock(peakLock)
+      {
+        pendingPeak = 0;
+      }
+      displayedLevel = 0;
+      holdTicksLeft = 0;
+    }
+
+    // pendingPeak is shared between the two threads and is only touched under peakLock.
+    private readonly object peakLock = new object();
+    private int pendingPeak;
+
+    // These two belong to the UI thread alone.
+    private int displayedLevel;
+    private int holdTicksLeft;
   }
 
 
@@ -82,7 +147,9 @@
         int sample3 = BitConverter.ToInt16(e.Packet.Data, e.Packet.Channel * 2 + 12);
         // The samples are widened to int before Math.Abs, so -32768 gives 32768, which equals the
         // bar's Maximum.
-        entry.Level = Math.Max(Math.Max(Math.Abs(sample0), Math.Abs(sample1)), Math.Max(Math.Abs(sample2), Math.Abs(sample3)));
+        int level = Math.Max(Math.Max(Math.Abs(sample0), Math.Abs(sample1)), Math.Max(Math.Abs(sample2), Math.Abs(sample3)));
+        // Several packets can arrive between two ticks, and the loudest of them has to survive.
+        entry.RecordPeak(level);
         return;
       }
     }
@@ -108,7 +175,9 @@
         GaugeGraphEntry entry = current[i];
         // An exception from any entry is swallowed, and the entries after it are not updated on
         // this tick.
-        entry.progressBar.Value = entry.Level;
+        // The entry is advanced even when no packet has arrived since the last tick, so the bar of
+        // a silent source comes down to zero.
+        entry.progressBar.Value = entry.AdvanceLevel();
       }
     }
     catch(Exception)
@@ -135,8 +204,8 @@
     }
     ToolStripStatusLabel label = new ToolStripStatusLabel(description);
     ToolStripProgressBar progressBar = new ToolStripProgressBar();
-    // The maximum is 32768 to match the largest Level that OnWaveEvent can produce.
-    progressBar.Maximum = 32768;
+    // The maximum matches the largest level that OnWaveEvent can record.
+    progressBar.Maximum = FullScaleLevel;
     progressBar.Tag = sourceId;
     progressBar.AutoSize = false;
     progressBar.Size = new System.Drawing.Size(100, 17);
@@ -191,6 +260,11 @@
     {
       foreach(GaugeGraphEntry entry in entries)
       {
+        // Levels from before the last Stop are dropped here and not in Stop, because a wave event
+        // still in progress during Stop could record another peak afterwards.
+        entry.ResetLevel();
+        entry.progressBar.Value = 0;
+
         bosMonHost.RegisterStatusItem(0, entry.statusLabel);
         bosMonHost.RegisterStatusItem(0, entry.progressBar);
       }
@@ -221,6 +295,27 @@
       registered = false;
     }
   }
+
+  /// <summary>
+  /// Largest level a 16-bit sample can give, which is the absolute value of -32768. It is also the
+  /// Maximum of every bar.
+  /// </summary>
+  private const int FullScaleLevel = 32768;
+
+  /// <summary>
+  /// Number of further timer ticks for which a bar stays on a peak before it starts to fall.
+  /// </summary>
+  private const int PeakHoldTicks = 2;
+
+  /// <summary>
+  /// Number of timer ticks a bar needs to fall from full scale to zero.
+  /// </summary>
+  private const int FullFallTicks = 8;
+
+  /// <summary>
+  /// Largest drop of a bar in one timer tick.
+  /// </summary>
+  private const int FallPerTick = FullScaleLevel / FullFallTicks;
 
   /// <summary>Procesor przetwarzajacy wezel danych.</summary>
   private IWaveEventProcessor waveProcessor;
